The test browser can press buttons and raise a postback on a named target, but it cannot do what a user does most on these pages: click a link. A grid row's link carries an event argument (such as a select or page command) that cannot be sent today. A plain link has to be dug out of the HTML by hand, and tests already hand-write regexes to find grid links by their text. An image button is never seen as clicked. The browser should click links by their visible text, optionally inside a given grid, and send postbacks and image-button clicks the way a real browser does.

Today `Post` handles two kinds of submit. With a plain name it fills in the form's current fields, applies the changes, adds the clicked button with the value "x" and posts to the form's action. With a name that starts with "target:" it sets `__EVENTTARGET` to the resolved control name instead. That covers submit buttons and argument-free `__doPostBack` calls. `__EVENTARGUMENT` is never written, though. It keeps whatever the hidden field holds in the page, which ASP.NET renders empty. So any postback that depends on an argument cannot be raised. That includes a GridView command field ('Select$0'), a pager link ('Page$2') and a sort header.

The second gap is links in general. The helper offers `Get`, `Post` and `Follow`, but nothing that starts from what a user sees, which is the text of a link. Tests that open a grid row already build their own regex. They look for `__doPostBack('…grid…','')` followed by the row's srno inside an anchor, pull the target out and pass it back in. Every test that clicks a row link repeats that work, and the pattern only fits template link buttons with an empty argument. A shared way to click a link by its text is the natural job of this class. The file's own header says it drives the pages "as a browser does".

The third gap is image buttons. `Fields` skips inputs of type image, which is right because an unclicked image button sends nothing. `Post` then adds the clicked one as `name=x`. A browser sends the click coordinates as `name.x` and `name.y`, and an ImageButton probably checks for exactly those keys when it decides whether it was clicked. So pressing one through `Post` today would quietly look like no click at all.

My plan keeps `Post` as the entry point with the same signature and the same "target:" convention, and moves the shared parts out of it. A new public `PostBack(target, argument, changes)` reads the fields, applies the changes, sets `__EVENTTARGET` to `Name(target)` and sets `__EVENTARGUMENT` only when the argument is not null. A private `Submit` takes the finished field dictionary and posts it to the decoded form action, exactly as the last two lines of `Post` do today. The "target:" branch of `Post` becomes a call to `PostBack` with a null argument. That keeps today's behaviour for it: changes are applied first, then the target is set, and the page's own argument is left alone.

For the button branch, `Post` resolves the clicked name once. It then looks through the input tags using the existing `Attr` helper for one whose name matches and whose type is "image". If there is one, it sends `name.x` and `name.y` as "1". Otherwise it sends `name=x` as before. Reusing `Attr` rather than writing a single regex over the tag matters, because attribute order in the rendered tag is not something I want to depend on.

The link side is two public members. `Links()` returns every anchor on the page as text and href. The text has inner tags dropped, entities decoded and outer white space trimmed, and the href goes through `Attr`, so it comes back decoded or null when it is missing. A small static `Inner` helper next to `Attr` does the text cleanup. `Attr` applied to the whole anchor match finds the opening tag's href first, because the opening tag comes before any inner markup.

`Click(text, within)` picks the first link whose text equals the given text, that has an href, and, when `within` is given, whose href contains that string. A grid's rows often hold links with the same kind of text, and the postback target of a row link contains the grid's ID. So passing the grid ID is a natural way to narrow the search, and for plain links it narrows by path or query string. If nothing matches, `Click` throws an `InvalidOperationException` that names the text and the current URL. The alternative would be to post something arbitrary and let a later assertion fail for a reason that has nothing to do with the link.

Next `Click` decides what the link does. The decoded href is matched against two forms. One is `javascript:__doPostBack('target','argument')`. The other is `javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", …))`, which is how a link button that validates is rendered. In either case the click becomes `PostBack(target, argument)`, and the argument is sent even when empty, just as the browser's script would send it. Any other href is resolved against the current `Url` and fetched with `Get`, which accepts the absolute address because `new Uri(base, absolute)` keeps the absolute one.

The WebForm form also shows up in `Name`. Its regex currently collects input names and `__doPostBack(&#39;…&#39;` targets. A validating LinkButton has neither, so `Name` falls back to returning the ID unchanged, and a "target:" post on it sends a short ID the server cannot resolve. I am adding a third alternative for `WebForm_PostBackOptions(&quot;…&quot;` and joining the third group into the result. The order of results stays document order. For a submit button the `name=` attribute comes before its onclick, with the same value. So the only names that change are ones that used to fall back to the bare ID, and that fallback could never have worked as a target.

An example with a grid whose select column renders `href="javascript:__doPostBack(&#39;ctl00$Main$gvReport&#39;,&#39;Select$0&#39;)"` and the text "Select". Today `Post("target:gvReport")` sends `__EVENTTARGET=ctl00$Main$gvReport` and an empty `__EVENTARGUMENT`, so the grid gets an event with no command and selects nothing. With the new code, `Click("Select", "gvReport")` finds that anchor and decodes the href. It matches the first form with target "ctl00$Main$gvReport" and argument "Select$0", and posts both. A second example is a row link whose text is the srno "17" and whose target is "ctl00$Main$gvReport$ctl03$lnkSrno" with an empty argument. `Click("17", "gvReport")` posts that target with `__EVENTARGUMENT=""`. That is the same request the hand-written regex in the admin tests produces today.

The edge cases need some thought. An anchor written as `<a>` with no attributes is not matched by the `<a\s…>` pattern, and it could not be clicked anyway. An anchor whose href is missing comes back with a null href and is skipped by `Click`. A default tuple from `FirstOrDefault` has a null href, and that is what drives the "no link" exception. Text matching is exact after trimming. Tests therefore pass the text as it renders, not a fragment of it, which keeps a row "1" from matching "17". Arguments with escaped quotes inside `__doPostBack` do not occur in these grids' commands, so the simple `[^']*` capture is enough.

Callers keep working as before. `Post(button)` on an ordinary submit still sends `name=x`, `Post("target:…")` still leaves the argument alone, and `Name`, `Fields`, `Send` and `Follow` keep their signatures. The header comment gains "links" among the things the browser handles, and the summary on `Post` now mentions image buttons so that neither comment goes stale. No new imports are needed, since the file already imports `Regex` and `WebUtility` through its using directives and gets LINQ through the project's implicit usings.

Tests built on this should pin down several cases. Clicking a grid's select or page link should change the grid's selected row or current page. Clicking a row link with `within` should open the same record the hand-written regex opens now. Clicking an unknown text should throw rather than post. An image button pressed through `Post` should be seen by the server as clicked.

@@ -1,5 +1,5 @@
 // Test helpers: Site starts the program with start.sh on free ports and a fresh database file;
-// Browser drives its pages over HTTP as a browser does (cookies, view state, postbacks).
+// Browser drives its pages over HTTP as a browser does (cookies, view state, postbacks, links).
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -96,13 +96,38 @@
     public Browser Follow() => Get(Location);
 
     /// <summary>Posts the page's form back with its current values, the given changes and the clicked
-    /// button (a name) or event target (a name starting with "target:").</summary>
+    /// button (a name) or event target (a name starting with "target:"). A clicked image button sends
+    /// its click position, as a browser does.</summary>
     public Browser Post(string clicked, params (string name, string value)[] changes)
     {
+        if (clicked.StartsWith("target:")) return PostBack(clicked.Substring(7), null, changes);
         var fields = Fields();
         foreach (var (name, value) in changes) fields[Name(name)] = value;
-        if (clicked.StartsWith("target:")) fields["__EVENTTARGET"] = Name(clicked.Substring(7));
-        else fields[Name(clicked)] = "x";
+        string button = Name(clicked);
+        bool image = Regex.Matches(Html, "<input[^>]*>").Any(m => Attr(m.Value, "name") == button && Attr(m.Value, "type") == "image");
+        if (image)
+        {
+            fields[button + ".x"] = "1";
+            fields[button + ".y"] = "1";
+        }
+        else fields[button] = "x";
+        return Submit(fields);
+    }
+
+    /// <summary>Raises a postback on the given event target (an ID or full name) with the given event
+    /// argument, as a link or an auto-postback control does; a null argument keeps the page's own.</summary>
+    public Browser PostBack(string target, string argument, params (string name, string value)[] changes)
+    {
+        var fields = Fields();
+        foreach (var (name, value) in changes) fields[Name(name)] = value;
+        fields["__EVENTTARGET"] = Name(target);
+        if (argument != null) fields["__EVENTARGUMENT"] = argument;
+        return Submit(fields);
+    }
+
+    /// <summary>Posts the given fields to the action of the page's form.</summary>
+    Browser Submit(Dictionary<string, string> fields)
+    {
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
         return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url), action)) { Content = new FormUrlEncodedContent(fields) });
     }
@@ -117,7 +142,8 @@
 
     /// <summary>The full name of a control (input name or postback target) that ends with the given ID.</summary>
     public string Name(string id) =>
-        Regex.Matches(Html, "name=\"([^\"]*)\"|__doPostBack\\(&#39;([^&]*)&#39;").Select(m => m.Groups[1].Value + m.Groups[2].Value)
+        Regex.Matches(Html, "name=\"([^\"]*)\"|__doPostBack\\(&#39;([^&]*)&#39;|WebForm_PostBackOptions\\(&quot;([^&]*)&quot;")
+            .Select(m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value)
             .FirstOrDefault(n => n == id || n.EndsWith("$" + id)) ?? id;
 
     /// <summary>The form's current values: hidden and text inputs, checked boxes, selected options, text areas.</summary>
@@ -148,6 +174,9 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    /// <summary>The text of a piece of HTML: tags dropped, entities decoded, outer white space trimmed.</summary>
+    static string Inner(string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
+
     /// <summary>The text of the element with the given ID (labels, spans).</summary>
     public string Text(string id) =>
         WebUtility.HtmlDecode(Regex.Match(Html, "id=\"(?:\\w+_)?" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
@@ -160,6 +189,24 @@
     /// <summary>The value of the input (or the selected option) with the given ID.</summary>
     public string Value(string id) => Fields().GetValueOrDefault(Name(id));
 
+    /// <summary>The links of the page: their text (without inner tags) and where they lead (null if nowhere).</summary>
+    public List<(string text, string href)> Links() =>
+        Regex.Matches(Html, "<a\\s[^>]*>(.*?)</a>", RegexOptions.Singleline)
+            .Select(m => (Inner(m.Groups[1].Value), Attr(m.Value, "href"))).ToList();
+
+    /// <summary>Clicks the link with the given text: a postback link raises its event with its argument,
+    /// any other link is fetched. With within, only links whose target contains it count, e.g. the ID of
+    /// the grid whose rows hold the link.</summary>
+    public Browser Click(string text, string within = null)
+    {
+        var link = Links().FirstOrDefault(l => l.text == text && l.href != null && (within == null || l.href.Contains(within)));
+        if (link.href == null) throw new InvalidOperationException("No link \"" + text + "\" on " + Url);
+        var postBack = Regex.Match(link.href, "^javascript:(?:__doPostBack\\('([^']*)','([^']*)'\\)" +
+            "|WebForm_DoPostBackWithOptions\\(new WebForm_PostBackOptions\\(\"([^\"]*)\",\\s*\"([^\"]*)\")");
+        if (!postBack.Success) return Get(new Uri(new Uri(Url), link.href).ToString());
+        return PostBack(postBack.Groups[1].Value + postBack.Groups[3].Value, postBack.Groups[2].Value + postBack.Groups[4].Value);
+    }
+
     public Browser Login(string user, string password) =>
         Get("login.aspx").Post("btnLogin", ("txtusrName", user), ("txtPwd", password));
 }
